A PBUSH20 property set to the long field form only partly honours that choice. With friction on, the preload, friction coefficient, alpha, beta and rft values still go out with the short number formatting, as does m, so a long card probably loses digits in the fields that need them. Those same values also skip the blank-field rule for NaN and infinity in both forms, and a copied property silently falls back to short form.

Every number on the card should follow the chosen form and the blank rule, and copies should keep the form. Field order, column layout and finite short-form output must stay as they are.

The card is written in two separate branches of ToString, one per form, and each branch formats all its values again before laying them out. The stiffness and limit values go through ValueToString, which looks at LongFormat and turns NaN and infinity into an empty string. The friction values fpre, mu, alpha, beta and rft do not: both branches hand them straight to NastranFormat.DoubleToStringFormated. The value m takes the same shortcut once it passes the m > 1.0 test.

In the long branch the result is a card of mixed quality. KT sits in a 16-character field with the long formatter behind it, while mu sits in an equally wide field but carries text made for 8 characters. I have not checked the formatter's digit count, but the short method has to serve 8-character fields, so it probably drops digits that the wide field has room for. Someone who picks the long form for precision gets it for some numbers and not for others.

The second symptom is the non-number rule. A NaN in KT gives a blank field, but a NaN in fpre goes to the formatter unguarded, in the short form as well as the long one. What it makes of NaN still has to be checked, yet nothing here turns it into a blank. For m the case is narrower: NaN > 1.0 is false, so NaN already leaves the field blank, but positive infinity passes the comparison and reaches the formatter.

The third symptom is the copy constructor. It carries over every value up to mtype and stops there, so LongFormat takes its default of false on the copy. A property set to long form writes a long card, and a copy of it writes a short one with nothing to warn the caller. That is the same complaint in another place, because the chosen form does not reach the text that is finally written, so I treat it as part of this work.

The smallest fix would be to swap the formatter call in the two friction blocks and the two m blocks. That leaves twelve calls corrected in two copies of the same code, and the duplication is what makes this kind of slip easy in the first place. The next value added to the card would again have to be formatted twice and correctly both times. I prefer to remove the second copy.

The layouts make that possible. Read across its lines, the long card holds ID, KT, KS, a blank, another blank, mtype, m and ucrit, then FLT, KTN, FLC, KTC, Ult, FLS, KSN and Uls. The short card holds exactly the same sequence with eight values per line instead of four. The friction part agrees too: prestress flag, friction flag, fpre, mu, alpha, beta, rft. The forms differ only in value width, values per line, the marker character and the card name, so one ordered list and one writer can serve both.

So CollectFields builds that list once, and WriteCard lays it out with the numbers for the chosen form. Every floating point value in the list goes through ValueToString, which settles the precision and the blank rule together. The widths and counts become named constants, since they now drive the layout instead of being buried in format strings. The YES and NO flags get a small helper because three fields need the same text.

The delicate part is the continuation marker. Today the last base line is written without one, and the friction block appends it afterwards. In the writer I start a new line only when another value is waiting: when the index is above zero and divisible by the values per line, it closes the current line with a padded marker, adds a newline and opens the next with the same marker. With 16 base values the loop ends just before a third short line or fifth long line would begin, so no stray marker appears.

Taking the sizes through for a property without friction, the long card is three lines of 80 columns and a fourth of 72, and the short card is one line of 80 and one of 72. That is what the format strings give now. With friction on there are 23 values, so the long card gains a fifth line of 80 columns and a sixth of 56, and the short card a third of 64. The last line is not filled up with an extra blank field, which also matches the present output. These widths assume each value fits its field; PadRight, like the alignment in string.Format, never cuts a longer one.

As a worked example, take a long-form property with Fric true, Mu set to 0.123456789 and Fpre set to NaN. Under the present lines both go to DoubleToStringFormated, so Mu comes out as short-field text padded to 16 and Fpre as whatever that method makes of NaN. Under the new lines Mu goes through the long formatter, and Fpre becomes an empty string padded to 16 spaces. In short form Mu is formatted by the same method as today, and only Fpre changes, to 8 spaces.

For m the threshold stays exactly as it is. A value of 0.5 or 1.0 leaves the field blank before and after. A value of 2.0 is still written, in long form now through the long formatter, so its text there may look different although the number is the same. Positive infinity becomes a blank, which makes the summary on the field slightly wrong, so it should say that the value must be finite as well.

I keep two small details on purpose. The ID is formatted with the invariant culture today because it passes through string.Format with that culture, so it asks for it explicitly in the list. The mtype value is converted with a plain ToString() now, and I leave that alone, since changing its culture is not part of this problem. The line separator also stays "\n", because whatever reads the card may depend on it.

For callers the visible effects are narrow. The connection model creator builds a PBush20 with an initializer that sets ID, KT and KS, which leaves LongFormat and Fric false, so the text of that object is the same as before. What does change is long-form text for m and the friction numbers, non-finite values in those fields in either form, and the form of a copied object. Code that copies a long property and counts on short output would notice, but that reliance seems unlikely, and a caller can still set LongFormat on the copy.

Tests should compare whole strings, since columns matter here. I would pin the base card and the friction card in both forms with ordinary finite values, including line lengths and the absence of a trailing marker. Then I would check that NaN and infinity in each friction value give blanks of the right width, that m at 1.0 stays blank while 2.0 is written, and that long-form friction text equals what the same number gives in KT. A last case copies a long-form property and expects the copy's text to equal the source's.

@@ -1,18 +1,42 @@
 /*
  * Holds the parameters of a PBUSH20 property and writes them as a Nastran card in short or long
- * field form, chosen by LongFormat. ToString builds both forms from the same fields in the same
- * order, and ValueToString also reads LongFormat to pick the number formatter. Friction and
- * prestress values are written as extra lines only when fric is set.
+ * field form, chosen by LongFormat. ToString collects the fields once, in the order both forms
+ * share, and then lays them out with the column widths of the chosen form. ValueToString reads
+ * LongFormat to pick the formatter for every number on the card. Friction and prestress values
+ * are written as extra lines only when fric is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 
 namespace AnalysisModel
 {
 	[Serializable]
 	public class PBush20: AnalysisElemBase, IPBush20, ILongFormatSupport					
 	{
+		/// <summary>
+		/// Width of the card name and of the continuation markers, the same in both forms.
+		/// </summary>
+		private const int MarkerWidth = 8;
+		/// <summary>
+		/// Width of one value in short form.
+		/// </summary>
+		private const int ShortValueWidth = 8;
+		/// <summary>
+		/// Width of one value in long form.
+		/// </summary>
+		private const int LongValueWidth = 16;
+		/// <summary>
+		/// Number of values on a full short line: 8 + 8 × 8 + 8 = 80 columns with both markers.
+		/// </summary>
+		private const int ShortValuesPerLine = 8;
+		/// <summary>
+		/// Number of values on a full long line: 8 + 4 × 16 + 8 = 80 columns with both markers.
+		/// </summary>
+		private const int LongValuesPerLine = 4;
+
 		int pid;
 		double kt;
 		double ks;
@@ -26,8 +50,8 @@
 		double ult;
 		double uls;
 		/// <summary>
-		/// Printed only when greater than 1.0; smaller values, including the default 0, leave its
-		/// field blank.
+		/// Printed only when finite and greater than 1.0; other values, including the default 0,
+		/// leave its field blank.
 		/// </summary>
 		double m;
 		bool prestr;
@@ -86,6 +110,8 @@
 			this.beta = src.beta;
 			this.rft = src.rft;
 			this.mtype = src.mtype;
+			// The copy writes its card in the same form as the source.
+			LongFormat = src.LongFormat;
 		}
  
 		#region IPBush accessor
@@ -196,7 +222,8 @@
 		}
 		/// <summary>
 		/// Switches ToString between 8-character short fields and 16-character long fields, and
-		/// ValueToString between the two NastranFormat methods.
+		/// ValueToString between the two NastranFormat methods. The choice holds for every number
+		/// on the card, and the copy constructor carries it over.
 		/// </summary>
 		public bool LongFormat { get; set; }
 
@@ -204,117 +231,90 @@
 
 		#region Overrides
 		/// <summary>
-		/// Get a string representation of the property in Nastran format
+		/// Get a string representation of the property in Nastran format. The short form has two
+		/// lines and the long form four; with friction they grow to three and six lines.
 		/// </summary>
 		[SuppressMessage("Meziprek", "KATR0013:Text contains unnecessary quotes")]
 		public override string ToString()
 		{
-			string s = string.Empty;
-
-			if (LongFormat)
-			{
-				string s1 = ValueToString(KT);
-				string s2 = ValueToString(KS);
-				string s3 = ValueToString(FLT);
-				string s4 = ValueToString(KTN);
-				string s5 = ValueToString(FLC);
-				string s6 = ValueToString(KTC);
-				string s7 = ValueToString(FLS);
-				string s8 = ValueToString(KSN);
-				string s9 = string.Empty;
-				// At or below 1.0 s9 stays empty, so m = 0.5 gives a blank field while m = 2.0 is
-				// written.
-				if (m > 1.0)
+			return WriteCard(CollectFields());
+		}
+
+		/// <summary>
+		/// Collects the values of the card in the order both forms share. Eight values fill one
+		/// short line or two long lines, so unused positions are held by empty strings.
+		/// </summary>
+		private List<string> CollectFields()
+		{
+			var fields = new List<string>
+			{
+				// Short line one, long lines one and two.
+				ID.ToString(CultureInfo.InvariantCulture),
+				ValueToString(KT),
+				ValueToString(KS),
+				string.Empty,
+				string.Empty,
+				mtype.ToString(),
+				// m = 0.5 gives a blank field while m = 2.0 is written.
+				m > 1.0 ? ValueToString(m) : string.Empty,
+				FlagToString(ucrit),
+				// Short line two, long lines three and four.
+				ValueToString(FLT),
+				ValueToString(KTN),
+				ValueToString(FLC),
+				ValueToString(KTC),
+				ValueToString(Ult),
+				ValueToString(FLS),
+				ValueToString(KSN),
+				ValueToString(Uls)
+			};
+
+			if (fric)
+			{
+				// Short line three, long lines five and six. The last position of the line is
+				// unused and is not written.
+				fields.Add(FlagToString(prestr));
+				fields.Add(FlagToString(fric));
+				fields.Add(ValueToString(fpre));
+				fields.Add(ValueToString(mu));
+				fields.Add(ValueToString(alpha));
+				fields.Add(ValueToString(beta));
+				fields.Add(ValueToString(rft));
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Lays the collected values out in the columns of the form chosen by LongFormat.
+		/// </summary>
+		private string WriteCard(List<string> fields)
+		{
+			string cardName = LongFormat ? "PBUSH20*" : "PBUSH20";
+			string marker = (LongFormat ? "*" : "+").PadRight(MarkerWidth);
+			int valueWidth = LongFormat ? LongValueWidth : ShortValueWidth;
+			int valuesPerLine = LongFormat ? LongValuesPerLine : ShortValuesPerLine;
+
+			var card = new StringBuilder();
+			card.Append(cardName.PadRight(MarkerWidth));
+			for (int i = 0; i < fields.Count; i++)
+			{
+				// A full line gets its trailing marker only when another value follows, so the
+				// last line of the card never ends with one.
+				if (i > 0 && i % valuesPerLine == 0)
 				{
-					s9 = NastranFormat.DoubleToStringFormated(m);
+					card.Append(marker);
+					card.Append("\n");
+					card.Append(marker);
 				}
-				string s10 = mtype.ToString();
-				string s11 = ucrit ? "YES" : "NO";
-				string s12 = ValueToString(Ult);
-				string s13 = ValueToString(Uls);
-
-				var culture = System.Globalization.CultureInfo.InvariantCulture;
-				// Each long line is 8 + 4 × 16 + 8 = 80 columns: a leading marker, four
-				// 16-character values and a trailing "*" that continues the card onto the next
-				// line.
-				string s1_ = string.Format(culture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}", "PBUSH20*", ID, s1, s2, string.Empty, "*");
-				string s2_ = string.Format(culture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}", "*", string.Empty, s10, s9, s11, "*");
-				string s3_ = string.Format(culture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}", "*", s3, s4, s5, s6, "*");
-				// The last base line has no trailing marker; the friction block below adds one
-				// only when another line follows.
-				string s4_ = string.Format(culture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}", "*", s12, s7, s8, s13);
-
-				s = s1_ + "\n" + s2_ + "\n" + s3_ + "\n" + s4_;
-				if (fric)
-				{
-					// Appends the "*" continuation to the end of the fourth line before the
-					// friction lines are added.
-					s += string.Format(culture, "{0,-8}", "*");
-					string prestr_ = prestr ? "YES" : "NO";
-					// Always YES here, since this block runs only when fric is true.
-					string fric_ = fric ? "YES" : "NO";
-					// These friction values go straight to DoubleToStringFormated, without the NaN
-					// and infinity check or the long-format formatter that ValueToString applies.
-					string fpre_ = NastranFormat.DoubleToStringFormated(fpre);
-					string mu_ = NastranFormat.DoubleToStringFormated(mu);
-					string alpha_ = NastranFormat.DoubleToStringFormated(alpha);
-					string beta_ = NastranFormat.DoubleToStringFormated(beta);
-					string rft_ = NastranFormat.DoubleToStringFormated(rft);
-					string s5_ = string.Format(culture, "{0,-8}{1,-16}{2,-16}{3,-16}{4,-16}{5,-8}", "*", prestr_, fric_, fpre_, mu_, "*");
-					string s6_ = string.Format(culture, "{0,-8}{1,-16}{2,-16}{3,-16}", "*", alpha_, beta_, rft_);
-					s += "\n" + s5_ + "\n" + s6_;
-				}
-
+				card.Append(fields[i].PadRight(valueWidth));
 			}
-			else
-			{
-				string s1 = ValueToString(KT);
-				string s2 = ValueToString(KS);
-				string s3 = ValueToString(FLT);
-				string s4 = ValueToString(KTN);
-				string s5 = ValueToString(FLC);
-				string s6 = ValueToString(KTC);
-				string s7 = ValueToString(FLS);
-				string s8 = ValueToString(KSN);
-				string s9 = string.Empty;
-				if (m > 1.0)
-				{
-					s9 = NastranFormat.DoubleToStringFormated(m);
-				}
-				string s10 = mtype.ToString();
-				string s11 = ucrit ? "YES" : "NO";
-				string s12 = ValueToString(Ult);
-				string s13 = ValueToString(Uls);
-
-				var culture = System.Globalization.CultureInfo.InvariantCulture;
-				// Ten 8-character fields, 80 columns: name, ID, KT, KS, two blanks, Mtype, m,
-				// Ucrit and a "+" continuation.
-				string s1_ = string.Format(culture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "PBUSH20", this.ID, s1, s2, string.Empty, string.Empty, s10, s9, s11, "+");
-				// Nine fields, 72 columns, in the same order as long lines three and four: FLT,
-				// KTN, FLC, KTC, Ult, FLS, KSN, Uls.
-				string s2_ = string.Format(culture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}", "+", s3, s4, s5, s6, s12, s7, s8, s13);
-				s = s1_ + "\n" + s2_;
-				if (fric)
-				{
-					// Puts the "+" in columns 73 to 80 of the second line so the friction line
-					// continues it.
-					s += string.Format(culture, "{0,-8}", "+");
-					string prestr_ = prestr ? "YES" : "NO";
-					string fric_ = fric ? "YES" : "NO";
-					string fpre_ = NastranFormat.DoubleToStringFormated(fpre);
-					string mu_ = NastranFormat.DoubleToStringFormated(mu);
-					string alpha_ = NastranFormat.DoubleToStringFormated(alpha);
-					string beta_ = NastranFormat.DoubleToStringFormated(beta);
-					string rft_ = NastranFormat.DoubleToStringFormated(rft);
-					// One line of eight fields: prestress flag, friction flag, Fpre, Mu, Alpha,
-					// Beta and Rft.
-					string s3_ = string.Format(culture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}", "+", prestr_, fric_, fpre_, mu_, alpha_, beta_, rft_);
-					s += "\n" + s3_;
-				}
-			}
-			return s;
-		}
-
+			return card.ToString();
+		}
+
+		/// <summary>
+		/// Formats one number for the form chosen by LongFormat. Every floating point value on the
+		/// card goes through here, the friction values and m included.
+		/// </summary>
 		private string ValueToString(double val)
 		{
 			string valStr;
@@ -336,6 +336,14 @@
 			}
 			return valStr;
 		}
+
+		/// <summary>
+		/// Gives the text of a yes/no field, the same in both forms.
+		/// </summary>
+		private static string FlagToString(bool flag)
+		{
+			return flag ? "YES" : "NO";
+		}
 		#endregion
 	}
 }
